After an automatic strengthening run with several steps, the panel plays the full effect sequence for every step, about 1.65 seconds each. The player has no way to hurry it, and a long run holds the panel for many seconds although the result is already known. Let the player press either strengthen button during such a replay to jump straight to the final result: the remaining steps are dropped, leftover effects are cleared and no new request is sent by that press. Without a press the replay should look as it does now, and closing the panel midway must leave both buttons usable.

When a reply carries more than one step, `DesEffect` walks through `strengValue.Value` and plays each entry in full. It shows the first effect, waits 0.65 seconds, shows the second effect with its sound and the updated numbers, waits another second, then clears up. The waits are plain `WaitForSeconds` yields, so nothing can interrupt them except stopping the coroutine, which is what `Hide` does. Ten steps therefore take roughly 16.5 seconds, and the only way out is to close the panel.

The result does not depend on the animation. The comment above the branch says `UpdateUi` redraws from the stored data only after the loop, so the replay is presentation and the final picture comes from data already loaded. That makes skipping safe: if the loop ends early and the code after it runs as usual, the player lands on the same final state. I don't need to add up the remaining levels, and the running `level` can stay wherever the replay left it, because `isZiDong` is cleared before `UpdateUi`.

I want two flags rather than one. `isclick` can't tell me that a replay is running: it goes false when a request is sent, before any reply arrives, and a press in that gap must not skip an animation that hasn't started. It also stays true when coins fall short, while the request still goes out. So `isReplaying` marks exactly the stretch of the multi-step loop, and `isSkip` records the press. `isSkip` is reset when each replay starts, so an old press can't leak into the next run.

In both handlers the replay check has to come before the `isclick` check. The coin rule leaves `isclick` true when the player can't cover the displayed cost, and the auto button probably follows the same rule against its own cost. If the server still returns several steps in that case, a press during the replay would today send another request. With the check first, that press skips and returns. This is a visible difference for that situation, but it is what the feature asks for: during a replay, a press means finish.

For the waits I considered keeping `WaitForSeconds` and testing the flag only between steps. That is smaller, but a press could then take over a second and a half to show any effect, which feels like a dead button. Stopping the coroutine and calling `UpdateUi` from the handler would mean repeating the cleanup there, and the stop used in `Hide` covers every coroutine on `Game.Ins`, which is too broad for a button press. So each wait becomes a loop that yields `null` until `Time.time` passes the deadline or `isSkip` is set. `Time.time` is scaled like `WaitForSeconds`, so an untouched replay keeps its pace to within a frame or so.

The two waits need different exits. A press during the first wait finds only `QiangHuaEffect1` active, so I switch it off and break before any sound or crit sprite is created. A press during the second wait falls through to the existing cleanup, which destroys `BaoJiTu` and hides both effects; the loop condition then stops the next step. A sound that has already started simply plays out.

Take the example in the comment, `Value` [1, 2, 1] from level 10. Today the labels go +11, +13, +14 over about five seconds whatever the player presses. With the change, a press 0.3 seconds into the second step leaves +11 for at most a frame more, then `UpdateUi` draws the stored level, which should be +14; the crit sprite for the 2 never appears. Without a press all three steps still show. A reply with a single step goes to the other branch and can't be skipped, which is fine for something that short.

`Hide` must clear `isReplaying` as well, because it stops the coroutine before the loop can. Otherwise the reopened panel would swallow every press as a skip. Tests should pin down a press in each of the two waits, a press before the reply arrives, hiding mid-replay and then strengthening again, and that a skipping press sends no `equip/agg` message.

@@ -5,7 +5,8 @@
  * DesEffect coroutine, which applies the server data and plays effects for each step. In auto runs
  * the shown level advances step by step through UpdataZiDongUi; otherwise UpdateUi redraws from
  * the reloaded data. The cost labels are also where the buttons read costs for the coin check, and
- * Hide clears effects and resets the flags.
+ * Hide clears effects and resets the flags. Pressing either button during a multi-step replay skips
+ * to the final result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
     private EquipValue strengValue;
     private Equip saveEquip;
     /// <summary>
-    /// Blocks both strengthen buttons while a reply is being animated; DesEffect and Hide set it
-    /// back to true.
+    /// Keeps both strengthen buttons from sending a request while a reply is being animated;
+    /// DesEffect and Hide set it back to true.
     /// </summary>
     private bool isclick = true;
     /// <summary>
@@ -68,6 +69,15 @@
     /// instead of the equipment's stored level.
     /// </summary>
     private bool isZiDong = false;
+    /// <summary>
+    /// True only while DesEffect replays a result of more than one step; a button press then skips
+    /// the replay instead of sending a request.
+    /// </summary>
+    private bool isReplaying = false;
+    /// <summary>
+    /// Set by a button press during a replay; DesEffect then drops the remaining steps.
+    /// </summary>
+    private bool isSkip = false;
     private GameObject QiangHuaEffect2;
     private GameObject QiangHuaEffect1;
     /// <summary>
@@ -180,6 +190,7 @@
         SingletonMonoBehaviour<AudioManager>.me.StopChannel(AudioManager.ChannelName.Sound);
         // An interrupted animation never reaches the resets at the end of DesEffect. These resets
         // let the buttons respond again after the panel is reopened.
+        isReplaying = false;
         isZiDong = false;
         isclick = true;
         Game.Ins.StopAllCoroutines(); 
@@ -195,6 +206,11 @@
 
     void OnStrengthenHandle(GameObject go)
     {
+        if (isReplaying)
+        {
+            isSkip = true;
+            return;
+        }
         if (isclick)
         {
             // The team-level cap is checked here only when cardid is 0, while the auto button
@@ -209,7 +225,7 @@
             }
 
             // When coins fall short, isclick stays true and the request is still sent. Otherwise
-            // the buttons stay locked until DesEffect finishes.
+            // no further request is sent until DesEffect finishes.
             if (Singleton<UserData>.me.player.Coin < int.Parse(strengthJinBi2.text))
             {
                 isclick = true;
@@ -233,6 +249,11 @@
 
     void OnOneKeyStrengthClick(GameObject go)
     {
+        if (isReplaying)
+        {
+            isSkip = true;
+            return;
+        }
         if (isclick)
         {
             if (DataManager.getEquipStrengthData().EquipLevel >= Singleton<UserData>.me.player.TeamLevel)
@@ -288,18 +309,34 @@
         // show +11, +13 and +14, and UpdateUi redraws from the stored data only after the loop.
         if (strengValue.Value.Length > 1)
         {
-            for (int i = 0; i < strengValue.Value.Length; i++)
+            isSkip = false;
+            isReplaying = true;
+            for (int i = 0; i < strengValue.Value.Length && !isSkip; i++)
             {
                 QiangHuaEffect1.SetActive(true);
                 // Each step waits 0.65 s between the first and second effect, then 1 s before
-                // clearing them, so a step takes about 1.65 s.
-                yield return new WaitForSeconds(0.65f);
+                // clearing them, so a step takes about 1.65 s. Waiting frame by frame lets a
+                // button press cut the step short.
+                float waitEnd = Time.time + 0.65f;
+                while (!isSkip && Time.time < waitEnd)
+                {
+                    yield return null;
+                }
+                if (isSkip)
+                {
+                    QiangHuaEffect1.SetActive(false);
+                    break;
+                }
                 QiangHuaEffect2.SetActive(true);
                 SingletonMonoBehaviour<AudioManager>.me.Play("Audios/ui/U_0010", AudioManager.ChannelName.Sound, false, false);
                 PlayBaoJiEffect(strengValue.Value[i]);
                 UpdataZiDongUi(strengValue.Value[i]);
                 UpdataPropertyShow();
-                yield return new WaitForSeconds(1f);
+                waitEnd = Time.time + 1f;
+                while (!isSkip && Time.time < waitEnd)
+                {
+                    yield return null;
+                }
                 if (BaoJiTu != null)
                 {
                     Destroy(BaoJiTu);
@@ -309,6 +346,7 @@
                 // Yielding a plain value makes Unity wait one frame before the next step.
                 yield return !QiangHuaEffect2.activeSelf;
             }
+            isReplaying = false;
             isZiDong = false;
             UpdateUi();
             isclick = true;
